The logo loader decides transparency with a single hard cut. A pixel at or below the black threshold vanishes, and one a single level brighter stays fully opaque. Smoothed edges drawn against black therefore come out as a stair-stepped dark rim once the logo sits on another background.

Let a caller ask for a soft transition of a chosen width just above the threshold, with opacity rising gradually with brightness. Full white must stay opaque whatever width is asked for. Callers that do not ask for it must get exactly the image they get today.

The knockout in KnockoutBlack is a yes-or-no decision for each pixel. If red, green and blue are all at or below the threshold, the four destination bytes become zero; otherwise the pixel is copied with its alpha untouched. That suits flat black areas, but it is harsh on anything smoothed against black, where an edge passes through a run of dark intermediate tones.

Take threshold 52, which both windows that load the logo pass explicitly. An opaque pixel of (40, 50, 30) is cleared, while an opaque (40, 53, 30) keeps alpha 255. One level of green is the whole difference between invisible and solid. Tones just over the limit are still very dark, so on a lighter background they show as a rim, and the outline gets its steps from wherever the cut happens to fall.

Moving the threshold does not solve this. A higher value eats further into the edge and into dark parts of the artwork that should stay, and a lower value leaves more of the dark rim behind. The cut is equally abrupt in both cases. What is missing is a range of brightness over which the opacity climbs, so I want a second number next to the threshold: the width of that range in levels.

I add it as an optional last parameter of LoadKnockoutBlack, called feather, with a default of 0. The existing calls pass a path and 52, so they still compile and take the default. Zero has to mean precisely the present behaviour and not merely something close to it, because nobody has asked for those logos to look different.

The present test on three channels is the same as asking whether the brightest channel is at or below the threshold. That gives me one value from 0 to 255 to key the opacity on, and it keeps the choice of which pixels disappear identical. Averaging the channels or using a weighted luminance would be another way to measure darkness, but it would change which saturated dark colours are cleared, and that is not wanted here.

Since the key has only 256 possible values, I work out the opacity for each of them once per image in a small helper, BuildCoverage, and let the pixel loop look it up. The loop then stays as simple as it is now: coverage 0 clears the pixel, and anything else copies it. It also puts all the arithmetic of the ramp in one place, where the limits are easier to reason about than inside nested loops.

With feather 0 the ramp has a single step, so every level above the threshold gets coverage 255. The destination alpha is the source alpha times the coverage, plus 127, divided by 255 in integers. For coverage 255 this gives back the source alpha exactly, whatever it was, so a half-transparent source pixel that is kept today comes out with the same alpha. Levels up to the threshold hold 0 and are cleared as before.

With feather 31 the ramp has 32 steps. The pixel (40, 53, 30) is one level above 52, gets coverage 8 and ends with alpha 8 instead of 255. The pixel (40, 60, 30) is eight levels above and gets 64. A pixel whose brightest channel is 83 gets 247, and from 84 upwards it is fully opaque. The outline now fades in where it used to jump from nothing to solid.

The step count matters at the low end. A plain integer division could turn the first level of a ramp of more than 255 steps into 0, and the pixel would then be cleared although it lies above the threshold. Keeping the band to at most 254 levels prevents that: in the widest case, threshold 0 with 255 steps, the first level still gives 1. So coverage 0 means at or below the threshold and nothing else, which is what the branch in the loop depends on.

The high end needs a limit too. With threshold 200 and feather 100 an unrestricted ramp would end beyond 255, and pure white would come out translucent, which nobody wants from a black knockout. I shorten the band so that level 255 always reaches full coverage; in that example it becomes 54 levels wide. For threshold 254 the band shrinks to nothing, and for 255 the formula would go negative, so I hold it at 0. No level lies above 255 then, and everything is cleared, just as the present comparison does.

I leave the colour bytes of the faded pixels alone. One could also brighten them to undo the blend with black, but that means guessing the original foreground colour, and clamping channels separately would shift hues. Scaling only the alpha already takes most of the weight out of the dark rim, and it is easy to predict. Alpha that was already partial in the source is multiplied and not replaced, so a translucent pixel can never become more solid than it was. The comment in the loop saying that kept pixels retain their original alpha holds only without feathering, so it has to be reworded, as does the description at the top.

A test should load a tiny lossless image with opaque pixels at brightest levels 52, 53, 60, 83, 84 and 255. Without feathering the expected alphas are 0 and then 255 for all the rest; with 31 they are 0, 8, 64, 247, 255 and 255. A second case with threshold 200 and feather 100 should confirm that white stays opaque, and a third should confirm that a half-transparent bright pixel keeps its alpha. The class is internal, so whether a test project can reach it still has to be checked. Which width looks best on the real logo is a matter for the windows that show it, and I leave their calls as they are.

@@ -2,8 +2,9 @@
  * Loads an image file as a frozen WPF BitmapSource whose near-black pixels are made fully
  * transparent. LoadKnockoutBlack draws the file onto a transparent 32bpp ARGB canvas.
  * KnockoutBlack then copies it pixel by pixel, clearing every pixel whose red, green and blue are
- * all at or below the threshold. ToFrozenBitmapSource passes the result to WPF through an
- * in-memory PNG.
+ * all at or below the threshold. An optional feather width fades in the pixels just above the
+ * threshold instead of keeping them at full opacity; BuildCoverage works out that ramp.
+ * ToFrozenBitmapSource passes the result to WPF through an in-memory PNG.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,16 @@
 /// <summary>Logo: fundo transparente + pixels escuros viram transparente.</summary>
 internal static class LogoImageHelper
 {
-    public static BitmapSource LoadKnockoutBlack(string path, byte threshold = 52)
+    /// <summary>Loads the image at <paramref name="path"/> with its near-black pixels removed.</summary>
+    /// <param name="path">Image file to load.</param>
+    /// <param name="threshold">
+    /// Pixels whose brightest channel is at or below this level become fully transparent.
+    /// </param>
+    /// <param name="feather">
+    /// Number of brightness levels above the threshold over which opacity rises gradually. 0 gives
+    /// a hard cut. The band is shortened where needed so that level 255 keeps its full opacity.
+    /// </param>
+    public static BitmapSource LoadKnockoutBlack(string path, byte threshold = 52, byte feather = 0)
     {
         using var raw = new Bitmap(path);
         // Drawing onto a cleared ARGB canvas normalizes any source pixel format, so KnockoutBlack
@@ -29,7 +39,7 @@
             g.DrawImage(raw, 0, 0, raw.Width, raw.Height);
         }
 
-        var cleaned = KnockoutBlack(argb, threshold);
+        var cleaned = KnockoutBlack(argb, threshold, feather);
         try
         {
             return ToFrozenBitmapSource(cleaned);
@@ -40,8 +50,9 @@
         }
     }
 
-    private static Bitmap KnockoutBlack(Bitmap source, byte threshold)
+    private static Bitmap KnockoutBlack(Bitmap source, byte threshold, byte feather)
     {
+        var coverage = BuildCoverage(threshold, feather);
         var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
         var rect = new Rectangle(0, 0, source.Width, source.Height);
         var srcData = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -67,9 +78,11 @@
                     var r = src[i + 2];
                     var a = src[i + 3];
 
-                    // With threshold 52, a pixel of (40, 50, 30) is cleared but (40, 60, 30) is
-                    // kept; kept pixels retain their original alpha.
-                    if (r <= threshold && g <= threshold && b <= threshold)
+                    // The brightest channel decides: with threshold 52, a pixel of (40, 50, 30) is
+                    // cleared but (40, 60, 30) is kept. Kept pixels retain their original alpha
+                    // unless they fall in the feather band, where it is scaled down.
+                    var cover = coverage[Math.Max(r, Math.Max(g, b))];
+                    if (cover == 0)
                     {
                         dst[i] = 0;
                         dst[i + 1] = 0;
@@ -81,7 +94,8 @@
                         dst[i] = b;
                         dst[i + 1] = g;
                         dst[i + 2] = r;
-                        dst[i + 3] = a;
+                        // Rounded division; a cover of 255 gives back exactly a.
+                        dst[i + 3] = (byte)((a * cover + 127) / 255);
                     }
                 }
             }
@@ -95,6 +109,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Opacity factor (0 to 255) for each brightness level: 0 up to the threshold, a linear rise
+    /// across the feather band, then 255.
+    /// </summary>
+    private static byte[] BuildCoverage(byte threshold, byte feather)
+    {
+        // Level 255 must always reach full opacity, so a band that would run past it is cut short.
+        // Threshold 255 leaves no level above it and would make the limit negative.
+        var band = Math.Max(0, Math.Min(feather, 254 - threshold));
+        var steps = band + 1;
+        var coverage = new byte[256];
+
+        for (var level = threshold + 1; level < coverage.Length; level++)
+        {
+            var step = level - threshold;
+
+            // Rounding keeps the first step at 1 or more even for the widest band, so 0 only ever
+            // means "at or below the threshold".
+            coverage[level] = step >= steps
+                ? (byte)255
+                : (byte)((255 * step + steps / 2) / steps);
+        }
+
+        return coverage;
     }
 
     private static BitmapSource ToFrozenBitmapSource(Bitmap bitmap)
